Reloading a grid does work whose result is thrown away. The filter built from the dashboard variables is resolved through the connector even when variables turn out to be missing and nothing is loaded, and even when a forced filter is passed and the built one is never applied. Each such reload waits for an extra asynchronous call. Reloads that discard the built filter should not pay for preparing it, nor fail because that preparation fails. Reloads that do apply it must behave as now, and variable refresh, filter display and search text clearing must stay the same in every case.

ReloadWithFilter gets a filter from the builder, records the accompanying wrappers in filterVariables, normalizes the filter and then awaits ResolveFilterAsync on the connector. Only after that await does it ask CheckVariablesMissingAsync whether the reload can go ahead at all. When variables are missing it optionally refreshes the UI variables, logs and returns, and the filter it has just resolved is dropped without anyone reading it.

The second waste is at the other end. The last use of the built filter is the argument forcedFilter ?? filter, so a non-null forcedFilter wins outright. By that point the built filter has been resolved, possibly had the search text merged into it, and had its obsolete comparisons removed. The comment there even says that every step above has still run. None of that work can reach ApplyFilterAsync through that argument.

What makes this worth fixing is the await, not the list handling. ResolveFilterAsync is a connector call that takes the filter and the object name, so it is probably a round trip to the server, or at least can be. The scans over Comparisons are in memory and almost certainly short. I therefore aim at not doing the work at all when it is pointless, rather than at folding the All and First calls into one loop, which would save next to nothing and make the rule harder to read.

For missing variables the answer is ordering: the check receives variableList, not the filter, so the resolve can come after the early return. I keep the filterVariables update and the NormalizeFilter call ahead of the check. The check may well read filterVariables, and normalizing is a plain synchronous call that could touch comparison objects the wrappers also hold. Leaving both in place costs little and avoids one source of surprise.

For a forced filter I introduce a local, applyBuiltFilter, which is true exactly when forcedFilter is null. It guards three things: the resolve, the merge of the search text, and the removal of obsolete comparisons. I test forcedFilter rather than setting filter to null and testing that, because a null coming back from the resolve should keep failing where it fails today instead of quietly passing as "nothing to do".

I consider running the resolve and the missing-variables check concurrently, since both are awaited. That would shorten a normal reload, but it would still send the useless request whenever variables are missing, and two calls would be in flight on a connector whose tolerance for that I would have to verify. Returning early for a forced filter is no good either: resetting the filter text, updating the display, refreshing the UI variables and clearing the search panel all have to happen for forced reloads too, so the guards must be narrow.

The search text branch needs care. IgnoreFilterText is tested first and leads to ResetFilterText, and that must stay independent of the forced filter. So only the else branch gains the extra condition. Its body moves into a small method, MergeSearchTextIntoBuiltFilter, which keeps the same rule: if every comparison satisfies IsEqualComparison, a new AND Contains comparison is appended; otherwise the first IsNotEmptyComparison entry takes the text when the first IsDifferentComparison value differs from it.

Take a reload with forcedFilter set, no missing variables, IgnoreFilterText false and OriginalFiltertext "abc", and assume the format string is "{0}". Today ResolveFilterAsync is awaited once, "abc" is merged into the built filter, obsolete comparisons are removed, and then forcedFilter is applied. With the new code ResolveFilterAsync is not awaited at all, the built filter is left as normalized, and the same forcedFilter object reaches ApplyFilterAsync. With forcedFilter null and the same text, both versions resolve once, and if every comparison passes IsEqualComparison both append a Contains comparison with the value "abc".

Now take a reload where CheckVariablesMissingAsync returns true and updateVariablesOnUi is true. Today that is one resolve, then the check, then UpdateVariablesAsync(false), then the return. Afterwards it is the check, the variable refresh and the return, with zero resolves. This probably matters most where a grid sits on a dashboard whose variables are not filled in yet. Grids are created by the desktop, the detail view and the selection box popup, among others, so the path is shared widely.

There is one difference in failure behaviour, and it is intended. If the resolve throws, a reload with missing variables or a forced filter currently stops there, although it has no use for the result. The same holds for First(IsDifferentComparison), which throws when nothing matches, even if a forced filter is waiting. Those reloads now carry on. When the built filter is the one being applied, every one of these exceptions still surfaces.

The assumption I still have to check is that nobody relies on side effects of the skipped steps. If UpdateFilterDisplay reads comparison objects through filterVariables, and those are the same instances the merge writes to, a forced reload with search text could show a different value. It takes no filter argument, so I expect it to work from the grid's own state, and showing text from a filter that is not applied would be doubtful anyway. The same question goes for CheckVariablesMissingAsync and anything the resolve might alter.

Tests should count calls on a fake connector: no resolve with missing variables, none with a forced filter, exactly one on an ordinary reload. They should also pin that a forced reload still updates the display, still resets the text when IgnoreFilterText is set, and passes on the forced filter instance untouched. For the ordinary path, one case where all comparisons are equal and one where a value is replaced would fix the merge rule, plus one showing that obsolete comparisons go only after the display update. The comments that describe the old order, at the top of the file and beside the apply call, change with the code, since they would otherwise be false.

@@ -1,10 +1,11 @@
 /*
  * Rebuilds the grid's filter from dashboard variables, then reloads the grid's data with it.
  * ReloadWithFilter takes the object's variables, either as passed in or fetched through the
- * connector. It hands them, with the grid's own dashboard variables, to FilterBuilder, then
- * normalizes and resolves the resulting filter and merges the search text into it before applying
- * it. Along the way it updates the shared fields filterVariables and OriginalFiltertext and reads
- * filterTextUsedInVariable.
+ * connector. It hands them, with the grid's own dashboard variables, to FilterBuilder and
+ * normalizes the resulting filter. Only when no variables are missing and no forced filter takes
+ * its place is the built filter also resolved through the connector, merged with the search text
+ * and applied. Along the way ReloadWithFilter updates the shared fields filterVariables and
+ * OriginalFiltertext and reads filterTextUsedInVariable.
  */
 using Microsoft.Win32;
 using Velrinex.Client.Common.Helpers;
@@ -67,9 +68,9 @@
             this.filterVariables.AddRange(filterResult.Item2);
             cFilter filter = filterResult.Item1;
             filter = NormalizeFilter(filter);
-            filter = await this.ConnectorDataTable.Connector.ResolveFilterAsync(filter, this.ConnectorDataTable.ObjectName);
-            // If variables are missing, the filter built above is discarded. Only the UI variables
-            // may be refreshed, and no data is applied.
+            // If variables are missing, the filter built above is discarded, so this is checked
+            // before the filter is resolved through the connector. Only the UI variables may be
+            // refreshed, and no data is applied.
             if (await this.CheckVariablesMissingAsync(variableList))
             {
                 if (updateVariablesOnUi)
@@ -79,25 +80,20 @@
                 this.LogDebug(NameLookup.GetString(195852) + this.Name + NameLookup.GetString(195924), null, NameLookup.GetString(195828));
                 return;
             }
+            // A forced filter takes the place of the built one, so the built filter is resolved
+            // and completed only when it is the one that gets applied.
+            bool applyBuiltFilter = forcedFilter == null;
+            if (applyBuiltFilter)
+            {
+                filter = await this.ConnectorDataTable.Connector.ResolveFilterAsync(filter, this.ConnectorDataTable.ObjectName);
+            }
             if (this.FilterBuilder.IgnoreFilterText)
             {
                 this.ResetFilterText();
             }
-            else if (!string.IsNullOrEmpty(this.OriginalFiltertext))
+            else if (applyBuiltFilter && !string.IsNullOrEmpty(this.OriginalFiltertext))
             {
-                string filterText = string.Format(this.FilterTextFormat, this.OriginalFiltertext);
-                // When every comparison passes IsEqualComparison, a new AND Contains comparison
-                // with an empty field name carries the formatted text. Otherwise the first
-                // IsNotEmptyComparison entry gets that text, but only when the first
-                // IsDifferentComparison value differs from it.
-                if (filter.Comparisons.All(IsEqualComparison))
-                {
-                    filter.Comparisons.Add(new cFilterComparison(eFieldConjunction.AND, string.Empty, eFieldComparison.Contains, filterText));
-                }
-                else if (filter.Comparisons.First(IsDifferentComparison).Value.ToString() != filterText)
-                {
-                    filter.Comparisons.First(IsNotEmptyComparison).Value = filterText;
-                }
+                this.MergeSearchTextIntoBuiltFilter(filter);
             }
             this.UpdateFilterDisplay();
             if (updateVariablesOnUi)
@@ -105,8 +101,11 @@
                 await this.ViewModel.UpdateVariablesAsync(false);
             }
             // Obsolete comparisons are dropped only after the filter display and the UI variables
-            // have been updated.
-            filter.Comparisons.RemoveAll(IsObsoleteComparison);
+            // have been updated, and only from a filter that is going to be applied.
+            if (applyBuiltFilter)
+            {
+                filter.Comparisons.RemoveAll(IsObsoleteComparison);
+            }
             if (this.filterTextUsedInVariable)
             {
                 this.ConnectorDataTable.FilterText = string.Empty;
@@ -117,12 +116,32 @@
                 this.ViewModel.NotifyFilterTextChanges = true;
                 this.OriginalFiltertext = string.Empty;
             }
-            // A non-null forcedFilter replaces the built filter completely, yet every step above
-            // has still run.
+            // A non-null forcedFilter replaces the built filter completely. The variable, display
+            // and search panel steps above have run either way; only the work on the built filter
+            // itself has been skipped.
             await this.ApplyFilterAsync(forcedFilter ?? filter);
             // The data is refreshed only after the asynchronous apply has finished.
             this.gridDataControl1.RefreshData();
             this.LogDebug(NameLookup.GetString(195852) + this.Name + NameLookup.GetString(195948), null, NameLookup.GetString(195828));
         }
+
+        // Merges the formatted search text into the resolved built filter. This is needed only when
+        // that filter is going to be applied.
+        private void MergeSearchTextIntoBuiltFilter(cFilter builtFilter)
+        {
+            string filterText = string.Format(this.FilterTextFormat, this.OriginalFiltertext);
+            // When every comparison passes IsEqualComparison, a new AND Contains comparison
+            // with an empty field name carries the formatted text. Otherwise the first
+            // IsNotEmptyComparison entry gets that text, but only when the first
+            // IsDifferentComparison value differs from it.
+            if (builtFilter.Comparisons.All(IsEqualComparison))
+            {
+                builtFilter.Comparisons.Add(new cFilterComparison(eFieldConjunction.AND, string.Empty, eFieldComparison.Contains, filterText));
+            }
+            else if (builtFilter.Comparisons.First(IsDifferentComparison).Value.ToString() != filterText)
+            {
+                builtFilter.Comparisons.First(IsNotEmptyComparison).Value = filterText;
+            }
+        }
     }
 }
